The themed palette in ColorCollection, Office2007Colors, is always built from the same ten fixed base colors. A site with its own theme therefore cannot offer its colors, with matching tints and shades, in the color picker. Let users set the ten base colors through a ThemeColors property on the collection, and read back the ones in use. Setting null should restore the built-in ten, and any other count than ten should be refused with an ArgumentException. Transparency is ignored. A collection on which nothing is set must keep giving exactly today's 60 colors.

Office2007Colors multiplies six factors by the ten entries of c_anOfficeThemeColors and formats each result as an HTML color. The array is private, static and readonly, and the getter reads it directly, both to size the result and to walk the columns. So the tint and shade arithmetic is general, but its input is fixed. Anyone who wants the same grid for a house theme has to work out all 60 values elsewhere, although everything except the base colors already does the right thing.

The need is therefore for a per-instance source of base colors that starts out as the built-in one. I add an instance field that initially points at c_anOfficeThemeColors, and make the getter read that field in both spots. The static array remains the default and is never written to. The palette properties are instance members already, so instance state fits, whereas a static setting would let one page change the palette of every other page in the application.

A method that takes base colors and returns a palette would also work, but whatever reads Office2007Colors today would then never see the custom theme. With a property on the collection, existing readers pick up the new colors through the member they already use. For the element type I choose Color rather than HTML strings. The file deals in Color already, and strings would need parsing, with questions about malformed or empty text that Color simply does not raise. The field itself stays an int array, because the getter takes channels apart with shifts and masks and that code can stay as it is.

The count matters. The result is laid out row by row, and its documentation promises ten theme colors and 60 entries in all. Whatever draws the palette probably relies on ten columns, so nine or twelve base colors would shift every row after the first. I refuse any length other than that of the built-in array with an ArgumentException, and I do it before anything is stored, so a failed assignment leaves the previous theme in place. Null is the natural way to say "no theme of my own" and goes back to the built-in array.

Take a collection with nothing set. Its entry at index 4 comes from 0x4F81BD with factor 0, which is "#4F81BD", and that holds both now and afterwards. Now suppose the fifth base color is Color.FromArgb( 0, 120, 212 ). Today there is no way to pass it in, so index 4 is "#4F81BD" regardless. With the property, the setter stores 0x0078D4 and index 4 becomes "#0078D4". Index 14, the same column in the 80% lighter row, should then be "#CCE4F6", taking lighter to mean that each channel moves that share of the way to 255.

Two details concern what is stored. ToArgb carries alpha in the top byte, and the HTML notation here has no room for it, so I mask with 0xFFFFFF and a half-transparent red counts as plain red. Reading the property back gives opaque colors, which means a named color returns with the same channels but without its name. Both accessors also build a new array, so changing an element of the array that was passed in or handed out does not alter the palette behind the setter's back, and certainly not the shared static defaults.

The comments need to follow. The class summary speaks of preset palettes, which is no longer the whole truth once one of them can be supplied by the user, and the summary of Office2007Colors should say where its base colors come from. One thing still has to be checked elsewhere: if some code keeps a single ColorCollection for all requests, a theme set on it would be seen by all of them.

A test should pin down the 60 default values, the first row and one tint for a custom theme, and the return to the defaults after null. It should also cover the exception for nine and eleven colors with the earlier theme still in force, a translucent input giving the same palette as its opaque twin, and independence from later changes to the caller's array.

@@ -4,7 +4,8 @@
 namespace Syncfusion.Web.UI.WebControls.Shared
 {
 	/// <summary>
-	/// The colors of the color picker's preset palettes, in HTML notation, row by row.
+	/// The colors of the color picker's palettes, in HTML notation, row by row. All are preset,
+	/// except that the base colors of Office2007Colors can be replaced through ThemeColors.
 	/// </summary>
 	public class ColorCollection
 	{
@@ -16,6 +17,8 @@
 
 		private static readonly int[] c_anOfficeThemeColors = {
 			0xFFFFFF, 0x000000, 0xEEECE1, 0x1F497D, 0x4F81BD, 0xC0504D, 0x9BBB59, 0x8064A2, 0x4BACC6, 0xF79646 };
+
+		private int[] m_anThemeColors = c_anOfficeThemeColors;
 
 		/// <summary>
 		/// The 216 web-safe colors: every mix of six steps of red, green and blue.
@@ -78,7 +81,38 @@
 		}
 
 		/// <summary>
-		/// The ten theme colors, then rows of their tints (80%, 60%, 40% lighter) and shades
+		/// The ten base colors of Office2007Colors, from left to right. Alpha is ignored.
+		/// Set null to return to the built-in theme.
+		/// </summary>
+		/// <exception cref="ArgumentException">The array does not hold exactly ten colors.</exception>
+		public Color[] ThemeColors
+		{
+			get
+			{
+				Color[] aColors = new Color[m_anThemeColors.Length];
+				for( int i = 0; i < aColors.Length; i++ )
+					aColors[i] = Color.FromArgb( 255, Color.FromArgb( m_anThemeColors[i] ) );
+				return aColors;
+			}
+			set
+			{
+				if( value == null )
+				{
+					m_anThemeColors = c_anOfficeThemeColors;
+					return;
+				}
+				if( value.Length != c_anOfficeThemeColors.Length )
+					throw new ArgumentException( "Exactly " + c_anOfficeThemeColors.Length + " theme colors are required.", "value" );
+
+				int[] anColors = new int[value.Length];
+				for( int i = 0; i < anColors.Length; i++ )
+					anColors[i] = value[i].ToArgb() & 0xFFFFFF;
+				m_anThemeColors = anColors;
+			}
+		}
+
+		/// <summary>
+		/// The ten colors of ThemeColors, then rows of their tints (80%, 60%, 40% lighter) and shades
 		/// (25%, 50% darker): 60 colors.
 		/// </summary>
 		public string[] Office2007Colors
@@ -86,11 +120,11 @@
 			get
 			{
 				double[] adFactors = { 0, 0.8, 0.6, 0.4, -0.25, -0.5 };
-				string[] asColors = new string[adFactors.Length * c_anOfficeThemeColors.Length];
+				string[] asColors = new string[adFactors.Length * m_anThemeColors.Length];
 				int i = 0;
 				foreach( double dFactor in adFactors )
 				{
-					foreach( int nColor in c_anOfficeThemeColors )
+					foreach( int nColor in m_anThemeColors )
 					{
 						asColors[i++] = string.Format( "#{0:X2}{1:X2}{2:X2}",
 							Blend( ( nColor >> 16 ) & 0xFF, dFactor ), Blend( ( nColor >> 8 ) & 0xFF, dFactor ), Blend( nColor & 0xFF, dFactor ) );
